The code that fills the campaign stage reward view is harder to follow than what it does. Showing a reward mixes multiplier rules, skill icon handling and button visibility at one level. The skill name step depends on a label count that can go negative, then re-checks for every label whether it is in use. Several tiny pass-through methods add hops without adding meaning. Simplify this so each part of the view reads as one clear step. Everything the player sees, and everything callers rely on, must stay exactly as it is now.

Show is the entry point of this view, and today it works at two levels at once. It hands the skill names and the subscription duration to methods of their own, but it spells out the multiplier rule and the switch between collect button and skip label inline. A reader who wants the sequence of steps has to read past the details of two of them to find it.

The skill name step is where the real awkwardness sits. ShowSkillNames subtracts the label count from the icon count and passes the result to AddLabels, whose loop runs only while the count is positive. When there are more labels than icons the difference is negative, and the code is correct only because that loop silently does nothing. The existing comment has to explain this with a worked example, which tells me the shape of the code is not carrying its own meaning.

After that, a single loop walks all labels and computes isLabelUsed for each. It uses the flag once to set visibility and again to decide whether to fill the label in. There are really two jobs here: fill one label per icon, and hide whatever is left over. Splitting the loop at the icon count makes both jobs visible and does away with the flag, because the loop bounds already say which labels are in use.

For the first loop I want a label for a given index, created if the pool is one short. Icons are visited in order from zero, so when index i is requested the list holds at least i labels, and at most one is missing. A check for index equal to the count is therefore enough. I prefer this to keeping AddLabels with a clamp such as a maximum with zero, since a clamp would tidy the negative number but leave the precomputed difference and the flagged loop in place. The ascending order is a precondition, so I state it on the new method.

Take 5 icons and 3 labels. At present the difference is 2, AddLabels creates two labels, and the loop then runs over five labels with isLabelUsed true each time. In the new form, indices 0 to 2 return existing labels, and indices 3 and 4 each find the count equal to the index and create one. The second loop starts at 5 with a count of 5 and does nothing. Both forms end with five active labels in the same list order.

Now take 2 icons and 3 labels. At present the difference is -1, nothing is created, and the third label gets isLabelUsed false and is hidden. In the new form the first loop fills labels 0 and 1 without creating anything, and the second loop runs once, for index 2, and hides that label. With no icons at all, the first loop is skipped and every label is hidden, which is also what happens today.

One internal difference is worth admitting. Missing labels are now created one at a time between filling steps, where today they are all created before the first is filled. Within one call to ShowSkillNames the end state is the same, and the labels are still created in the same relative order under the same parent. It would matter only if filling a label threw halfway through, in which case fewer spare labels would exist. I see no reason to preserve that detail.

Since the hiding loop only hides, activation has to move to the place where a label is filled. ShowSkillName becomes the one method that makes a label ready: it activates it, points its FollowTransform at the icon and sets the text. Activation still comes first, as it does now. A label hidden by an earlier, smaller reward must come back when a bigger one is shown, so this activation must not be limited to newly created labels.

AnchorLabel has a single caller and consists of a component lookup and one assignment. Once ShowSkillName is the method that prepares a label, that extra hop hides the only interesting fact, namely that the label follows the icon's transform. I fold it in with a short comment. A label without a FollowTransform fails with a null reference today and will do so afterwards; guarding against that is a separate decision and not part of this work.

GetName reads visualizationSettings.SkillIcon three times, so the same long prefix obscures which property of the icon matters. A local for the icon leaves the rarity, the unknown check and the skill name easy to pick out. The conditional stays lazy, so Skill.Name is still touched only when the skill is known. That matters because an unknown skill probably has no usable Skill behind it.

In SetupVipSubscriptionDurationLabel, visibility is already decided by itemExists before the text is built, so I turn the trailing block into an early return. A null or empty id hides the label and leaves, exactly as now, without asking the config for a duration. A non-empty id still shows a plus sign followed by the short form of the configured duration. The test on the id itself does not change.

For the multiplier I move the block into its own method and keep its statements as they are. It is tempting to set the text only when the label is visible, to match the other labels, but today the text is assigned even when the label ends up hidden, and I would rather not alter that in a structural change. The condition also stays: a multiplier must apply and the real money must be greater than 0, so a reward with 0 real money keeps the label hidden. The button and skip label move together too, because they are always opposites and belong in one step.

CollectButton_Click only calls OnCollectButtonTap, which copies the event to a local and invokes it if anyone is subscribed. Both are private, so the handler can raise the event directly. The local copy and the null check stay, which keeps a click with no subscribers harmless. The presenter subscribes to CollectButtonTap and calls Show with a reward and a flag, and neither of those changes its name or signature, so it needs no adjustment.

A test should pin down the pool across repeated calls on one view: show a reward with more icons than labels, then one with fewer, then the larger one again. The active label count should equal the icon count each time, the third call should create nothing new, and each active label should follow its own icon and carry its own text. Beyond that, I would check that a missing subscription id hides the duration label, that the collect button and skip label are never both visible, and that one click raises the event once.

@@ -69,19 +69,11 @@
 	public void Show(PlayerReward reward, bool canCollectReward)
 	{
 		rewardView.Show(reward, false);
-		var multiplier = GameContext.Game.Player.RevenueMultiplier;
-		multiplierValueLabel.text = multiplier.FormatedGoldMultiplier;
-		// The multiplier label appears only when a multiplier applies and the reward contains real
-		// money.
-		multiplierValueLabel.gameObject.SetActive(multiplier.IsMultiply && reward.Money.Real > 0);
-
+		ShowMultiplier(reward);
 		// Icon settings are read after the reward is shown, and each one drives one name label.
-		var skillsCollectVisualizationSettings = rewardView.GetSkillsCollectVisualizationSettings();
-		ShowSkillNames(skillsCollectVisualizationSettings);
-
+		ShowSkillNames(rewardView.GetSkillsCollectVisualizationSettings());
 		SetupVipSubscriptionDurationLabel(reward.VipSubscriptionId);
-		collectButton.gameObject.SetActive(canCollectReward);
-		skipLabel.gameObject.SetActive(!canCollectReward);
+		ShowCollectControls(canCollectReward);
 	}
 
 	public RewardCollectVisualizationSettings GetRewardCollectVisualizationSettings()
@@ -89,30 +81,44 @@
 		return rewardView.GetRewardCollectVisualizationSettings();
 	}
 
+	private void ShowMultiplier(PlayerReward reward)
+	{
+		var multiplier = GameContext.Game.Player.RevenueMultiplier;
+		multiplierValueLabel.text = multiplier.FormatedGoldMultiplier;
+		// The multiplier label appears only when a multiplier applies and the reward contains real
+		// money.
+		multiplierValueLabel.gameObject.SetActive(multiplier.IsMultiply && reward.Money.Real > 0);
+	}
+
+	private void ShowCollectControls(bool canCollectReward)
+	{
+		// Either the button or the skip label is visible, never both.
+		collectButton.gameObject.SetActive(canCollectReward);
+		skipLabel.gameObject.SetActive(!canCollectReward);
+	}
+
 	private void ShowSkillNames(SkillCollectVisualizationSettings[] skillsCollectVisualizationSettings)
 	{
-		// Example: 5 icons and 3 labels creates 2 labels; 2 icons and 3 labels gives -1, so
-		// AddLabels creates none and the third label is hidden.
-		var extraSkillIconsCount = skillsCollectVisualizationSettings.Length - skillNameLabels.Count;
-		AddLabels(extraSkillIconsCount);
+		var skillIconsCount = skillsCollectVisualizationSettings.Length;
 
-		for (int i = 0; i < skillNameLabels.Count; i++)
+		// Example: 5 icons and 3 labels reuses 3 labels and creates 2.
+		for (int i = 0; i < skillIconsCount; i++)
 		{
-			bool isLabelUsed = i < skillsCollectVisualizationSettings.Length;
-			var label = skillNameLabels[i];
-			label.gameObject.SetActive(isLabelUsed);
+			ShowSkillName(GetSkillNameLabel(i), skillsCollectVisualizationSettings[i]);
+		}
 
-			if (isLabelUsed)
-			{
-				var visualizationSettings = skillsCollectVisualizationSettings[i];
-				ShowSkillName(label, visualizationSettings);
-			}
+		// Example: 2 icons and 3 labels hides the third label.
+		for (int i = skillIconsCount; i < skillNameLabels.Count; i++)
+		{
+			skillNameLabels[i].gameObject.SetActive(false);
 		}
 	}
 
 	private void ShowSkillName(UILabel nameLabel, SkillCollectVisualizationSettings visualizationSettings)
 	{
-		AnchorLabel(nameLabel, visualizationSettings.SkillIcon.transform);
+		nameLabel.gameObject.SetActive(true);
+		// The label follows its icon's transform.
+		nameLabel.GetComponent<FollowTransform>().Target = visualizationSettings.SkillIcon.transform;
 		nameLabel.text = GetName(visualizationSettings);
 	}
 
@@ -122,38 +128,40 @@
 		var itemExists = !string.IsNullOrEmpty(vipSubscriptionId);
 		vipSubscriptionRewardDurationLabel.gameObject.SetActive(itemExists);
 
-		if (itemExists)
+		if (!itemExists)
 		{
-			var duration = cfg.GetVipSudscriptionDuration(vipSubscriptionId);
-			// Shows "+" followed by the short form of the configured duration.
-			vipSubscriptionRewardDurationLabel.text = string.Format("+{0}", duration.ToShortSingleTimeComponentString());
+			return;
 		}
-	}
 
-	private void AnchorLabel(UILabel nameLabel, Transform anchorTransform)
-	{
-		var followTransformComponent = nameLabel.GetComponent<FollowTransform>();
-		followTransformComponent.Target = anchorTransform;
+		var duration = cfg.GetVipSudscriptionDuration(vipSubscriptionId);
+		// Shows "+" followed by the short form of the configured duration.
+		vipSubscriptionRewardDurationLabel.text = string.Format("+{0}", duration.ToShortSingleTimeComponentString());
 	}
 
 	private string GetName(SkillCollectVisualizationSettings visualizationSettings)
 	{
+		var skillIcon = visualizationSettings.SkillIcon;
 		// The config's colour code is put in front of the localized name.
-		var colorCode = cfg.GetSkillBackgroundColorCode(visualizationSettings.SkillIcon.SkillRarity);
+		var colorCode = cfg.GetSkillBackgroundColorCode(skillIcon.SkillRarity);
 		// Unknown skills show a generic name instead of their own.
-		var skillName = visualizationSettings.SkillIcon.IsUnknownSkill
+		var skillName = skillIcon.IsUnknownSkill
 			? LocUtils.Skill.GetUnknownSkillName()
-			: LocUtils.Skill.GetSkillName(visualizationSettings.SkillIcon.Skill.Name);
+			: LocUtils.Skill.GetSkillName(skillIcon.Skill.Name);
 		return colorCode + skillName;
 	}
 
-	private void AddLabels(int count)
+	/// <summary>
+	/// Returns the pooled label for the icon at the given index, creating it when the pool is one
+	/// short. Indices must be requested in ascending order from zero.
+	/// </summary>
+	private UILabel GetSkillNameLabel(int index)
 	{
-		for (; count > 0; count--)
+		if (index == skillNameLabels.Count)
 		{
-			var label = CreateLabel();
-			skillNameLabels.Add(label);
+			skillNameLabels.Add(CreateLabel());
 		}
+
+		return skillNameLabels[index];
 	}
 
 	private UILabel CreateLabel()
@@ -165,11 +173,6 @@
 
 	private void CollectButton_Click()
 	{
-		OnCollectButtonTap();
-	}
-
-	private void OnCollectButtonTap()
-	{
 		var handler = CollectButtonTap;
 		if (handler != null)
 		{
